The figure drawn in the equipment panel can only say whether a point lands on it. It cannot say which part of the body was hit. Clicking or hovering the head, chest, legs or a hand cannot lead to the matching worn slot, so the figure works as a picture and not as a way into the equipment. I would like the layout rules to name the worn slot under a point on the figure, or report a miss. They should also turn such a slot key back into its label and glyph, so the panel can highlight or describe it.

Today FigureContains answers one yes-or-no question in the figure's local space. It tests the head circle centred at FigureHeadX, FigureHeadY with radius FigureHeadRadius. If that misses, it runs an even-odd ray cast over the FigureBody outline. The sprite code uses it to count covered pixels. Nothing maps a point to a body part, even though the worn slot tables already use body-part keys like "HEAD", "CHEST", "LEGS", "MAIN HAND" and "OFF HAND". The rules have the silhouette and the slots but no link between them.

The outline itself shows where the bands are. Its vertices put the shoulders along y 58. Where the arms meet the torso, the vertices are (34, 92) and (68, 92). The hips sit at (36, 162) and (66, 162), and the legs run down to y 250. The head circle reaches only to y 46, so it never overlaps the body. I can name four constants straight from those vertices: a waist line at 92, a hip line at 162, and torso edges at 34 and 68. A point inside the body is classified from there. At or below the hip line it is legs. Between the waist and hip lines, left of 34 or right of 68, it is an arm. Everything else inside is chest. Both torso edges lean slightly inward going down: the left edge runs from 34 to 36 and the right from 68 to 66. So a point that passes the body test and lies beyond 34 or 68 in that band cannot be torso. It has to be arm.

I want the new lookup to use exactly the same hit test as FigureContains. Otherwise a pixel could count as covered and still name no slot, or the reverse. So I split the head circle and the polygon cast into two private helpers. FigureContains becomes their disjunction and keeps its current results, so the sprite's coverage count does not change. The new FigureSlot tests the head first, then the body, then the bands, and returns the slot key or null when the point misses. Returning the Key string rather than an index keeps it tied to the Worn tables. A key is also what tells the two utility and two trinket entries apart.

I considered deriving the bands from the polygon at run time, for example from the lowest y among the arm vertices. That would be cleverer but less readable. The outline is a fixed table, and named constants next to the other figure constants are how this file describes geometry. The constants' comment says they are FigureBody vertex coordinates, so anyone who reshapes the outline knows to revisit them.

The hands need a convention. The figure faces the viewer, so the arm on the viewer's left is the figure's right arm. I treat that one as the main hand and the other as the off hand. I state this in the method's comment so the choice is not a surprise. Above the waist line, even a point out on the shoulder over an arm counts as chest. That fits the worn slots, since shoulders carry the chest piece.

Some worked values. At (50, 28) the point is the head centre, so FigureContains gives true and FigureSlot gives "HEAD". At (50, 120) the ray to the right crosses the right arm's outer edge near 84.2, the arm's inner edge near 71.4 and the torso edge near 67.2. That is three crossings, so the point is inside, and since 34 ≤ 50 ≤ 68 it is "CHEST". At (20, 130) there are five crossings to the right, so it is inside, and x is below 34 with y past 92, which gives "MAIN HAND". At (40, 220) the point lies in the left leg between roughly 33.4 and 46.6, below the hip line, so it is "LEGS". At (50, 200), between the legs, the cast finds an even count, so both FigureContains and FigureSlot report a miss.

To go from a key back to something the panel can show, I add a lookup that walks WornGroups and matches Key with an ordinal comparison. It returns false and a default Worn when no slot matches, and a null key simply matches nothing. It sits below WornGroups with the other tables. That placement does not matter for a method, but it reads naturally there. Walking WornGroups rather than the four arrays means any group added there later is searched too. I also extend the Worn struct's comment to say that FigureSlot returns these keys. The keys are now part of a small contract and should not be renamed lightly.

The FigureBody table gets a short comment on its shape and winding. It should also say that the band constants come from its vertices, because changing one without the other would silently misclassify points.

Nothing existing changes signature or result. The signature, comment and answers of FigureContains stay the same, and the worn tables and WornGroups are untouched. Existing callers of Layout3Rules compile and behave as before. Wiring the figure to focus or highlight a slot is left to the panel code, which probably consumes FigureSlot and the key lookup once they exist.

A test should pin down the four examples above, plus a miss between the legs and a miss outside the head circle, such as (50, 5). It should also check that FigureSlot is non-null exactly when FigureContains is true over a grid of points covering the 100 by 250 figure box. Finally, it should check that every key FigureSlot can return resolves through the lookup, and that an unknown key and a null key both return false.

@@ -139,6 +139,17 @@
         public const float FigureHeadRadius = 18f;
 
         /// <summary>
+        /// Bands of the figure outline used by FigureSlot; each value is a FigureBody vertex
+        /// coordinate. Inside the body, points above the waist line are chest, points at or below
+        /// the hip line are legs, and between the two lines anything left of the torso's left edge
+        /// or right of its right edge is an arm.
+        /// </summary>
+        public const float FigureWaistY = 92f;
+        public const float FigureHipY = 162f;
+        public const float FigureTorsoLeft = 34f;
+        public const float FigureTorsoRight = 68f;
+
+        /// <summary>
         /// True only inside a half-second window after placement: with placedAt 10, now 10.3 gives
         /// true and now 10.5 gives false; a clock earlier than placedAt also gives false.
         /// </summary>
@@ -389,12 +400,37 @@
         /// </summary>
         public static bool FigureContains(float x, float y)
         {
+            return InFigureHead(x, y) || InFigureBody(x, y);
+        }
+
+        /// <summary>
+        /// Names the worn slot under a point in the figure's local space with the same hit test as
+        /// FigureContains, or returns null when the point misses the figure. The figure faces the
+        /// viewer, so the arm on the viewer's left is the main hand. Examples: (50, 28) gives
+        /// "HEAD", (50, 120) gives "CHEST", (20, 130) gives "MAIN HAND" and (40, 220) gives "LEGS".
+        /// </summary>
+        public static string FigureSlot(float x, float y)
+        {
+            if (InFigureHead(x, y)) return "HEAD";
+            if (!InFigureBody(x, y)) return null;
+            if (y >= FigureHipY) return "LEGS";
+            if (y >= FigureWaistY)
+            {
+                if (x < FigureTorsoLeft) return "MAIN HAND";
+                if (x > FigureTorsoRight) return "OFF HAND";
+            }
+            return "CHEST";
+        }
+
+        private static bool InFigureHead(float x, float y)
+        {
             float dx = x - FigureHeadX;
             float dy = y - FigureHeadY;
-            if (dx * dx + dy * dy <= FigureHeadRadius * FigureHeadRadius)
-            {
-                return true;
-            }
+            return dx * dx + dy * dy <= FigureHeadRadius * FigureHeadRadius;
+        }
+
+        private static bool InFigureBody(float x, float y)
+        {
             bool inside = false;
             // FigureBody stores x,y pairs, so 30 floats make 15 vertices.
             int count = FigureBody.Length / 2;
@@ -477,6 +513,28 @@
             (PocketSlots, PocketLeft(0), PocketTop, SlotPitch, 0f)
         };
 
+        /// <summary>
+        /// Looks a worn slot up by Key across WornGroups, so a key from FigureSlot can be turned
+        /// back into its label and glyph. Returns false and a default Worn when no slot has that
+        /// key, including a null key.
+        /// </summary>
+        public static bool FindWorn(string key, out Worn worn)
+        {
+            foreach (var group in WornGroups)
+            {
+                foreach (Worn candidate in group.Item1)
+                {
+                    if (string.Equals(candidate.Key, key, StringComparison.Ordinal))
+                    {
+                        worn = candidate;
+                        return true;
+                    }
+                }
+            }
+            worn = default(Worn);
+            return false;
+        }
+
         public static readonly InventorySortMode[] SortModes =
         {
             InventorySortMode.Category,
@@ -484,6 +542,12 @@
             InventorySortMode.Weight
         };
 
+        /// <summary>
+        /// Outline of the figure below the head as x,y pairs, starting at the left shoulder and
+        /// running clockwise on screen. FigureWaistY, FigureHipY, FigureTorsoLeft and
+        /// FigureTorsoRight are taken from these vertices, so reshaping the outline means
+        /// revisiting them too.
+        /// </summary>
         private static readonly float[] FigureBody =
         {
             22f, 58f, 78f, 58f, 86f, 138f, 74f, 142f, 68f, 92f,
@@ -493,7 +557,8 @@
 
         /// <summary>
         /// Key tells apart slots that share a Label and Glyph, such as the two utility and two
-        /// trinket entries.
+        /// trinket entries. FigureSlot returns these keys and FindWorn matches them, so they
+        /// should not be renamed lightly.
         /// </summary>
         public struct Worn
         {
